The straight-through test at a three-way junction is fixed. Two centre lines count as one channel only when their directions give a dot product of at most -0.9, a bend of about 25.84 degrees. Data with wider or gentler channel bends cannot be tuned. Please make this tolerance a public setting, in degrees. The default must keep today's results, and impossible values must be rejected.

replace3SegProblem deals with a one-triangle region that three centre lines reach. For each crossing it takes the midpoint and a unit direction. That direction comes from the walked points in locs, or from the waiting line in cL. It then looks for a pair of lines j and k whose directions point nearly opposite each other. The test is the literal `> -0.9` on their dot product: any pair above that is skipped. For the first pair at or below it, the third crossing's midpoint is dropped onto the line between the other two, and that foot becomes the junction. If no pair passes, it returns null. So a channel that bends through the junction by more than about 25.84 degrees is never treated as running straight through. The only way to change that is to edit the constant.

I want a public property, ChannelBendLimit, that states the allowed bend from straight in degrees. I store the comparison value as a cosine in a private field, _channelCos, initialised to exactly -0.9. The loop then compares against that field with no conversion. The property's getter works out the angle from the field, and its setter stores minus the cosine of the angle. An angle is easier for a caller to reason about than a raw dot-product bound. Keeping the field as the cosine means the default is the same double as today's literal. If I instead stored degrees and took the cosine on every call, floating-point rounding could move the default by an ulp. That could flip a borderline case.

The setter accepts 0 to 90 inclusive and throws ArgumentOutOfRangeException otherwise. I write the check in the negated form so that NaN is rejected too. At 0 only exactly opposite directions pass. At 90 the bound is about zero, so perpendicular or wider pairs pass. Allowing more than 90 would let lines running the same way count as one channel, which makes no sense for a through-channel. The comparison keeps its current form (`>` skips, so equality accepts). The order in which pairs are tried stays the same, so only the threshold moves. I also update the method's summary to name the setting.

Two examples. Two lines whose directions are 160 degrees apart give a dot product of cos 160 ≈ -0.940. Today that is at or below -0.9, so the pair is accepted. With the default setting it is still accepted. Two lines 150 degrees apart give ≈ -0.866. Today that is above -0.9, so the pair is skipped and, with no other pair, the method returns null. With ChannelBendLimit set to 35 the bound becomes -cos 35 ≈ -0.819. Now -0.866 is not above that, so the foot-of-perpendicular junction is returned.

Tests should pin several things. A fresh clsTin reports a bend limit of about 25.84. Setting -1, 91 or NaN throws. Setting a value and reading it back returns it within rounding. A three-line junction with a 150-degree pair changes from no junction to a junction once the limit is raised. The last test probably has to go through the centre-line run or reflection, since the method is private.

@@ -93,9 +93,29 @@
             return null;
         }
 
+        private double _channelCos = -0.9;
+
+        /// <summary>
+        /// Largest bend, in degrees, between two centre lines that leave a one-triangle junction
+        /// for them to count as one channel running through it (see replace3SegProblem). Zero asks
+        /// for exactly opposite lines, 90 accepts any pair at right angles or wider. The default,
+        /// about 25.84, is the bend that gives -0.9 as the dot product of the two directions.
+        /// </summary>
+        public double ChannelBendLimit
+        {
+            get { return Math.Acos(-_channelCos) * 180.0d / Math.PI; }
+            set
+            {
+                if (!(value >= 0 && value <= 90))
+                    throw new ArgumentOutOfRangeException("value", "The bend limit must lie between 0 and 90 degrees.");
+                _channelCos = -Math.Cos(value * Math.PI / 180.0d);
+            }
+        }
+
         /// <summary>
         /// Junction of a one-triangle region with three lines: when two of the lines leave its
-        /// crossings in nearly opposite directions (one channel running through), the third line
+        /// crossings in nearly opposite directions (bending from straight by no more than
+        /// ChannelBendLimit; one channel running through), the third line
         /// joins that channel at the foot of its crossing on the line between the other two
         /// crossings. A line's direction comes from its walked points (locs), or for a crossing
         /// that an earlier line already reached, from that waiting line in cL. Null when no such
@@ -127,7 +147,7 @@
             for (int j = 0; j < 3; j++)
             {
                 int k = (j + 1) % 3, m = (j + 2) % 3;
-                if (dir[j, 0] * dir[k, 0] + dir[j, 1] * dir[k, 1] > -0.9)
+                if (dir[j, 0] * dir[k, 0] + dir[j, 1] * dir[k, 1] > _channelCos)
                     continue;
                 double bx = mid[k].x - mid[j].x, by = mid[k].y - mid[j].y;
                 double u = ((mid[m].x - mid[j].x) * bx + (mid[m].y - mid[j].y) * by) / (bx * bx + by * by);
